The on-screen keyboard that opens beside the customer edit dialog often ends up in the wrong place. The dialog's position is in WPF device-independent units but is handed to the window API as physical pixels, so on a scaled display the keyboard lands inside or away from the dialog. It is not moved when the dialog is resized, and when the dialog is near the right edge of the screen it is pushed partly or fully off-screen. The keyboard should follow the dialog's real right edge, move left of the dialog when there is no room on the right, and stay within the visible work area of the dialog's monitor.

Today the dialog places the keyboard in two handlers, `Window_Loaded` and `Window_LocationChanged`, using the same `MoveWindow` call copied into both. The x position is `(int)(this.Left + this.ActualWidth)`, the y position is `(int)this.Top`, and the size comes from the `VirtualKeyboardWidth` and `VirtualKeyboardHeight` settings. Nothing is done when the dialog changes size, and nothing checks whether the result fits on a screen.

The biggest problem is units. `Left`, `Top` and `ActualWidth` are WPF device-independent units (1/96 inch), while `MoveWindow` takes physical pixels. At 100% scaling the two agree, which is probably why this went unnoticed. At 150% scaling a dialog with Left 100 and ActualWidth 800 has its right edge at 1350 physical pixels, but the current code sends 900, so the keyboard sits over the middle of the dialog. The keyboard's width and height are already passed straight to `MoveWindow`, so those settings are pixel values and stay that way. Only the dialog's coordinates need converting.

The second problem is resizing. `LocationChanged` fires when the top-left corner moves. Dragging the right border changes `ActualWidth` without moving `Left`, so the keyboard either stays behind or ends up under the dialog. The third problem is the screen edge. A dialog at Left 1200 with width 600 on a 1920-pixel-wide monitor puts a 400-pixel keyboard at x 1800, and 1600 of its 400... more precisely, 280 of its 400 pixels fall off the screen. In that situation the dialog's left side is the sensible place for it.

I want one private method that does all of the placement, with the three handlers calling it. Patching each copy of the `MoveWindow` call separately would mean three copies of the conversion and clamping logic, and they would drift apart. The method keeps the guards the handlers have now: it does nothing when `_virtualKeyboardProc` is null or `MainWindowHandle` is zero. `Window_Loaded` keeps its own null check and the `WaitForInputIdle` try/catch, then calls the method instead of its inline block. Its comment about a zero handle skipping placement stays true, because the method checks that itself. The comment about Left 100 and ActualWidth 800 giving x 900 moves into the method and is updated for scaling.

For the conversion I use `PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice`. This is the standard WPF matrix from DIPs to pixels, and it reflects the DPI of the monitor the dialog is on. I transform both the top-left corner and the bottom-right corner, `Left + ActualWidth`, `Top + ActualHeight`. The x position comes from the bottom-right point and the y position from the top-left point. If the source or its composition target is null, because the window has no HWND yet, placement is skipped rather than guessed. The casts still truncate fractions, as before. At 96 DPI the matrix is the identity, so Left 100 and ActualWidth 800 still give x 900, the same as now.

For the screen bounds I need the work area of the monitor the dialog is on, in pixels. `SystemParameters.WorkArea` covers only the primary monitor and is in DIPs. WinForms' `Screen` would need a new assembly. So I declare `MonitorFromWindow` with `MONITOR_DEFAULTTONEAREST` and `GetMonitorInfo`, plus the `RECT` and `MONITORINFO` structs, next to the existing `MoveWindow` import. These follow the same DllImport style as `MoveWindow`. The struct has no strings, so the default charset does not matter, and `cbSize` is set from `Marshal.SizeOf`. The dialog's HWND comes from `WindowInteropHelper`. If that handle is zero or `GetMonitorInfo` fails, the method falls back to the unclamped position, which is no worse than today.

The fitting rule is simple. If `x + width` goes past `rcWork.Right`, I try `topLeft.X - width`, which puts the keyboard against the dialog's left edge. If that is left of `rcWork.Left` too, the keyboard is placed flush with the right side of the work area. It then overlaps the dialog but is fully visible. Vertically, the top stays aligned with the dialog unless the keyboard would pass `rcWork.Bottom`, in which case it is lifted. It is never placed above `rcWork.Top`. With the example above (work area 0–1920, dialog Left 1200, width 600, keyboard 400 wide), the x position changes from 1800 to 800.

There is one more edge case. When the dialog is minimized, WPF reports `Left` and `Top` as far off-screen values and raises `LocationChanged`. The current code drags the keyboard to those coordinates. With clamping it would be pulled to the nearest monitor's corner instead, which is also wrong. So the method returns early while `WindowState` is `Minimized`. The next move or resize after restoring puts the keyboard back.

For resizing I subscribe to `SizeChanged` in the constructor instead of touching the XAML, so the change stays in this file. `SizeChanged` can fire before `Loaded`. At that point `_virtualKeyboardProc` is still null and the method returns. The close handler is unchanged. I need `using System.Windows.Media` for `Matrix`. `Point`, `PresentationSource` and `SizeChangedEventArgs` are already in `System.Windows`. The file header comment gets updated to describe resize following and the left-side fallback.

A test, or a manual check on a 150% display, should confirm these cases. The keyboard's left edge meets the dialog's right edge in physical pixels. Widening the dialog by dragging its right border moves the keyboard along with it. A dialog near the right edge of a monitor gets the keyboard on its left. A dialog wider than the space on both sides gets a keyboard flush with the work area's right edge. Minimizing and restoring leaves the keyboard in place until the next move. At 100% scaling with plenty of room, the coordinates should match what the current code produces.

@@ -1,11 +1,14 @@
 /*
  * Shows the customer edit dialog and, on load, starts an external on-screen keyboard program from
- * the application folder, docking its window to the dialog's right edge. One process field links
- * the handlers: load sets it, moves re-dock the keyboard window, and close kills it. If the
+ * the application folder, docking its window to the dialog's right edge (or its left edge when the
+ * right side of the monitor's work area has no room). Positions are converted to physical pixels.
+ * One process field links the handlers: load sets it, moves and resizes re-dock the keyboard
+ * window, and close kills it. If the
  * executable is absent, the field stays null and the move and close handlers do nothing.
  */
 using System;
 using System.Windows;
+using System.Windows.Media;
 using System.Runtime.InteropServices;
 
 namespace QualaTix.Views
@@ -26,6 +29,33 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool MoveWindow(IntPtr hWnd, int x, int y, int width, int height, bool repaint);
 
+        private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
         #endregion
 
         #region コンストラクタ
@@ -35,6 +65,7 @@
         public CustomerEditWindow()
         {
             this.InitializeComponent();
+            this.SizeChanged += Window_SizeChanged;
         }
         #endregion
         #region イベント
@@ -60,23 +91,17 @@
                 // WaitForInputIdle throws if the process has no message loop or has already
                 // exited; the catch lets execution continue here, and a zero handle then skips
                 // placement.
-                if (_virtualKeyboardProc.MainWindowHandle != IntPtr.Zero)
-                {
-                    // Tops are aligned and x is the dialog's right edge: Left 100 and ActualWidth
-                    // 800 give x 900, with fractions truncated by the casts.
-                    MoveWindow(_virtualKeyboardProc.MainWindowHandle, (int)(this.Left + this.ActualWidth), (int)this.Top, Properties.Settings.Default.VirtualKeyboardWidth, Properties.Settings.Default.VirtualKeyboardHeight, true);
-                }
+                DockVirtualKeyboard();
             }
         }
         private void Window_LocationChanged(object sender, EventArgs e)
         {
-            if (_virtualKeyboardProc != null)
-            {
-                if (_virtualKeyboardProc.MainWindowHandle != IntPtr.Zero)
-                {
-                    MoveWindow(_virtualKeyboardProc.MainWindowHandle, (int)(this.Left + this.ActualWidth), (int)this.Top, Properties.Settings.Default.VirtualKeyboardWidth, Properties.Settings.Default.VirtualKeyboardHeight, true);
-                }
-            }
+            DockVirtualKeyboard();
+        }
+        private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Resizing moves the right edge without raising LocationChanged.
+            DockVirtualKeyboard();
         }
         private void Window_Closed(object sender, EventArgs e)
         {
@@ -90,5 +115,51 @@
             }
         }
         #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// 仮想キーボードをダイアログの右端（入りきらない場合は左端）に合わせる
+        /// </summary>
+        private void DockVirtualKeyboard()
+        {
+            if (_virtualKeyboardProc == null) return;
+            IntPtr keyboardHandle = _virtualKeyboardProc.MainWindowHandle;
+            if (keyboardHandle == IntPtr.Zero) return;
+            // A minimized dialog reports off-screen coordinates; leave the keyboard where it is.
+            if (this.WindowState == WindowState.Minimized) return;
+
+            // WPF positions are device-independent units while MoveWindow expects physical pixels.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null) return;
+            Matrix toDevice = source.CompositionTarget.TransformToDevice;
+            Point topLeft = toDevice.Transform(new Point(this.Left, this.Top));
+            Point bottomRight = toDevice.Transform(new Point(this.Left + this.ActualWidth, this.Top + this.ActualHeight));
+
+            // Tops are aligned and x is the dialog's right edge: at 96 DPI Left 100 and
+            // ActualWidth 800 give x 900, with fractions truncated by the casts.
+            int width = Properties.Settings.Default.VirtualKeyboardWidth;
+            int height = Properties.Settings.Default.VirtualKeyboardHeight;
+            int x = (int)bottomRight.X;
+            int y = (int)topLeft.Y;
+
+            IntPtr dialogHandle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+            MONITORINFO info = new MONITORINFO();
+            info.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+            if (dialogHandle != IntPtr.Zero && GetMonitorInfo(MonitorFromWindow(dialogHandle, MONITOR_DEFAULTTONEAREST), ref info))
+            {
+                RECT work = info.rcWork;
+                if (x + width > work.Right)
+                {
+                    // No room on the right: dock to the left edge, or keep it inside the work area.
+                    int leftX = (int)topLeft.X - width;
+                    x = leftX >= work.Left ? leftX : work.Right - width;
+                }
+                if (y + height > work.Bottom) y = work.Bottom - height;
+                if (y < work.Top) y = work.Top;
+            }
+
+            MoveWindow(keyboardHandle, x, y, width, height, true);
+        }
+        #endregion
     }
 }
